If a player watches the ad that doubles the daily dungeon reward and the pop-up closes before they collect, the next showing ignores the doubling. It offers the ad again next to the ordinary collect button, and a crystal reward shows one crystal although the amount is already two. Another ad would double gems a second time. A reward that has been doubled should reappear as doubled, with only the collect button for it, and should never double twice. A doubling animation from an earlier showing must not disturb a new one. That collect button should also follow the pop-up's general enabling and disabling of buttons.

The pop-up has two visual states: the offer, with a plain collect button and an ad button, and the doubled state, with a single collect button for the larger reward. Today the second state exists only as a side effect of the ad callback. The callback switches the three buttons, changes `currentReward`, and starts an animation. Nothing in the class records that this reward has been through the ad.

The preparation step for a new showing therefore has nothing to consult. It always activates `collectRewardButton` and `watchAdButton` and hides `collectAdRewardButton`. In the crystal case it always puts the first sprite at 0 and hides the second. That is right for a fresh reward and wrong for one whose amount the callback has already raised.

The raised amount does survive. The crystal grant handler pays out the manager's `UncollectedReward`, while the callback changes `currentReward`, so a doubled crystal reward can only pay out if both refer to the same object. The next showing probably reads that same object again, which means the data is doubled while the buttons say it is not.

Take 25 gems. The callback sets the amount to 50 and counts the label up from 25 to 50. If the pop-up closes and comes back before collection, the present lines show 50 beside a fresh ad offer, and a second successful ad runs `currentReward.amount *= 2` again and makes it 100. With the new lines the second showing has 50 and only `collectAdRewardButton`, already enabled.

Now take one crystal. The callback sets the amount to 2 and adds a second crystal. On reopening, the present lines centre the first sprite and hide the second, so the picture shows one crystal for a reward of two. The new lines put the first sprite at -50 and the second at +50 with its own sprite set, which is exactly where the animation finishes.

I could try to infer the doubled state from the reward itself. For crystals an amount above 1 would do, but for gems 50 could equally be an ordinary reward, so the amount cannot answer the question in general. A flag on the reward type would be clean, but it belongs to `DailyDungeonManager`, and that type may be saved somewhere, so I prefer not to touch its shape. Keeping a reference to the doubled reward in the pop-up answers the question for both types. Comparing it with `currentReward` also means that a different reward is automatically treated as not doubled.

A plain boolean would be simpler to read, but it would have to be reset whenever a new reward arrives, and the pop-up does not control that moment. With a reference, the only reset needed is at the two points where a reward is actually granted. The gem branch clears it right after `GiveReward`, and the crystal handler does the same when the particle arrives. I clear it there and not when the crystal starts to fly, because until the grant the reward is still uncollected and still doubled.

The animation is the second half of the problem. The gem count takes one second and the crystal slide half a second, and neither sequence is kept anywhere. If the pop-up is reopened within that time, the old tween can go on writing to the label or moving the sprite after the new showing has set them. I keep the running sequence in a field, and the preparation step kills it. This happens after the label and sprites are set, which is safe because no tween update comes between these statements in the same call.

Killing a sequence also discards its final callback, and that callback is what enables the collect button. So preparation has to enable `collectAdRewardButton` itself when the reward is doubled. When an animation runs to its natural end, its callback clears the field first and then enables the button. The field being null therefore means that nothing is playing, and I do not have to query the state of a tween that may have finished long ago.

The ad callback needs a guard against a late result as well. If the pop-up is reopened while an ad is still pending, its ad button is enabled again, and two results could arrive for one reward. The existing early return for a missing reward now also covers one that is already doubled. One consequence is that a late `NO_ADS` result for such a reward no longer brings up the no-ads message. That seems right, since the player already has the larger amount.

`EnableButtons` and `DisableButtons` now handle the doubled button too, because it can be the only button from the first moment of a showing. Enabling has to respect the animation, otherwise an enable call in the middle of the count would let the player collect early. So it enables the button only when the reward is doubled and no sequence is running. I assume enable and disable calls come in pairs, which the other two buttons already depend on; that is worth checking in the base class.

I move the doubling out of the callback into its own method. The button switch and the setup of the second crystal are now needed from both the callback and the preparation step, and having each in one place keeps the two paths from drifting apart. The 50 unit offset becomes a constant for the same reason. Durations, easing and the 0.3 second delay of the second crystal stay as they are.

There are limits I accept. The memory lasts as long as this pop-up object, so a restart of the game forgets it. If an uncollected reward is saved across restarts, solving that would belong in the manager. The `Ads:DungeonReward:Shown` event still fires on every showing, including one with no ad on offer; changing what analytics counts is a separate decision.

A test should double a 25 gem reward, prepare the pop-up again without collecting, and check that the label reads 50, that only `collectAdRewardButton` is active, and that a further success result leaves the amount at 50. A crystal variant should check both sprites, at -50 and +50. Two more cases matter: reopening in the middle of the animation must leave the label steady and the button enabled, and after collection a new reward must show the ad offer again.

@@ -34,7 +34,25 @@
 
 	public CrystalParticle[] crystalParticles;
 
+	// Distance of each crystal from the centre once the reward is doubled.
+	private const float DoubledCrystalOffset = 50f;
+
 	private DailyDungeonManager.Reward currentReward;
+
+	// The reward that an ad has already doubled. It is kept until the reward is granted, so a
+	// pop-up reopened before collection still shows the doubled state.
+	private DailyDungeonManager.Reward doubledReward;
+
+	// The running doubling animation, or null when none is playing.
+	private Sequence doublingSequence;
+
+	private bool IsRewardDoubled
+	{
+		get
+		{
+			return currentReward != null && currentReward == doubledReward;
+		}
+	}
 
 	public override bool Init()
 	{
@@ -71,6 +89,7 @@
 		if (currentReward.type == DailyDungeonManager.RewardType.Gem)
 		{
 			MonoSingleton<DailyDungeonManager>.Instance.GiveReward(currentReward);
+			doubledReward = null;
 			MonoSingleton<DailyDungeonManager>.Instance.UncollectedReward = null;
 			MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(currentReward.amount, 10, null, -40f);
 			HidePopUp(false);
@@ -90,6 +109,7 @@
 			if (MonoSingleton<DailyDungeonManager>.Instance.UncollectedReward != null)
 			{
 				MonoSingleton<DailyDungeonManager>.Instance.GiveReward(MonoSingleton<DailyDungeonManager>.Instance.UncollectedReward);
+				doubledReward = null;
 				MonoSingleton<DailyDungeonManager>.Instance.UncollectedReward = null;
 				MonoSingleton<GameManager>.Instance.TriggerTutorial();
 			}
@@ -140,10 +160,14 @@
 			crystalRewardAmountText.SetText(currentReward.amount.ToString());
 			CrystalData data = currentReward.crystalData[0];
 			crystalRewardSprite1.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(data));
-			// The ad animation moves this sprite to -50, so it is centred again for each new
-			// showing.
-			crystalRewardSprite1.transform.SetLocalPositionX(0f);
-			crystalRewardSprite2.gameObject.SetActive(false);
+			// A single crystal sits in the centre. A reward already doubled by an ad comes back as
+			// the side-by-side pair that the doubling animation ends on.
+			crystalRewardSprite1.transform.SetLocalPositionX(IsRewardDoubled ? -DoubledCrystalOffset : 0f);
+			crystalRewardSprite2.gameObject.SetActive(IsRewardDoubled);
+			if (IsRewardDoubled)
+			{
+				SetUpSecondCrystal();
+			}
 			break;
 		}
 		}
@@ -151,9 +175,11 @@
 		mainFrameTransform.localScale = Vector3.one;
 		mainFrameTransform.gameObject.SetActive(true);
 		victoryTransform.gameObject.SetActive(false);
-		collectRewardButton.gameObject.SetActive(true);
-		watchAdButton.gameObject.SetActive(true);
-		collectAdRewardButton.gameObject.SetActive(false);
+		// An animation left over from an earlier showing would overwrite the label and sprites set
+		// above. Stopping it skips its final callback, so the button is enabled here instead.
+		StopDoublingAnimation();
+		ShowCollectButtons(IsRewardDoubled);
+		collectAdRewardButton.IsEnabled = IsRewardDoubled;
 		watchAdButton.IsEnabled = true;
 		collectRewardButton.IsEnabled = true;
 		GameAnalytics.NewDesignEvent("Ads:DungeonReward:Shown");
@@ -182,7 +208,8 @@
 		// A timeout or no available ad still doubles the reward; NO_ADS also shows a message.
 		if (result == AdManager.VideoAdResult.SUCCESS || result == AdManager.VideoAdResult.TIMEOUT || result == AdManager.VideoAdResult.NO_ADS)
 		{
-			if (currentReward == null)
+			// A late result must not double the same reward again.
+			if (currentReward == null || IsRewardDoubled)
 			{
 				return;
 			}
@@ -190,48 +217,7 @@
 			{
 				MonoSingleton<UIManager>.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_noads_title", "Game"), Language.Get("ui_text_noads_desc", "Game"), MonoSingleton<SpriteSettingManager>.Instance.internetRequiredSprite);
 			}
-			collectRewardButton.gameObject.SetActive(false);
-			watchAdButton.gameObject.SetActive(false);
-			collectAdRewardButton.gameObject.SetActive(true);
-			// The collect button stays disabled until the doubling animation ends, so the old
-			// amount cannot be claimed mid-animation.
-			collectAdRewardButton.IsEnabled = false;
-			if (currentReward.type == DailyDungeonManager.RewardType.Gem)
-			{
-				int gemAmount = currentReward.amount;
-				gemRewardAmountText.SetText(gemAmount.ToString());
-				// For example, 25 gems becomes 50, and the label counts up from 25 to 50 over one
-				// second.
-				currentReward.amount *= 2;
-				DOTween.Sequence().Append(DOTween.To(() => gemAmount, delegate(int x)
-				{
-					gemAmount = x;
-					gemRewardAmountText.SetText(gemAmount.ToString());
-				}, currentReward.amount, 1f)).AppendCallback(delegate
-				{
-					collectAdRewardButton.IsEnabled = true;
-				});
-			}
-			else if (currentReward.type == DailyDungeonManager.RewardType.Crystal)
-			{
-				// Crystal doubling is fixed at 2, not multiplied; AddSecondCrystal supplies
-				// crystalData[1] for the second sprite.
-				currentReward.amount = 2;
-				currentReward.AddSecondCrystal();
-				crystalRewardAmountText.SetText(currentReward.amount.ToString());
-				crystalRewardSprite2.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(currentReward.crystalData[1]));
-				crystalRewardSprite2.transform.SetLocalPositionX(50f);
-				// The first sprite slides from 0 to -50 over 0.5 s. The second appears at +50
-				// after 0.3 s, so the pair ends up side by side.
-				DOTween.Sequence().Append(crystalRewardSprite1.transform.DOLocalMoveX(-50f, 0.5f).SetEase(Ease.InOutSine)).InsertCallback(0.3f, delegate
-				{
-					crystalRewardSprite2.gameObject.SetActive(true);
-				})
-					.AppendCallback(delegate
-					{
-						collectAdRewardButton.IsEnabled = true;
-					});
-			}
+			DoubleReward();
 		}
 		else
 		{
@@ -242,9 +228,76 @@
 		}
 	}
 
+	private void DoubleReward()
+	{
+		doubledReward = currentReward;
+		ShowCollectButtons(true);
+		// The collect button stays disabled until the doubling animation ends, so the old
+		// amount cannot be claimed mid-animation.
+		collectAdRewardButton.IsEnabled = false;
+		if (currentReward.type == DailyDungeonManager.RewardType.Gem)
+		{
+			int gemAmount = currentReward.amount;
+			gemRewardAmountText.SetText(gemAmount.ToString());
+			// For example, 25 gems becomes 50, and the label counts up from 25 to 50 over one
+			// second.
+			currentReward.amount *= 2;
+			doublingSequence = DOTween.Sequence().Append(DOTween.To(() => gemAmount, delegate(int x)
+			{
+				gemAmount = x;
+				gemRewardAmountText.SetText(gemAmount.ToString());
+			}, currentReward.amount, 1f)).AppendCallback(EndDoublingAnimation);
+		}
+		else if (currentReward.type == DailyDungeonManager.RewardType.Crystal)
+		{
+			// Crystal doubling is fixed at 2, not multiplied; AddSecondCrystal supplies
+			// crystalData[1] for the second sprite.
+			currentReward.amount = 2;
+			currentReward.AddSecondCrystal();
+			crystalRewardAmountText.SetText(currentReward.amount.ToString());
+			SetUpSecondCrystal();
+			// The first sprite slides from 0 to -50 over 0.5 s. The second appears at +50
+			// after 0.3 s, so the pair ends up side by side.
+			doublingSequence = DOTween.Sequence().Append(crystalRewardSprite1.transform.DOLocalMoveX(-DoubledCrystalOffset, 0.5f).SetEase(Ease.InOutSine)).InsertCallback(0.3f, delegate
+			{
+				crystalRewardSprite2.gameObject.SetActive(true);
+			}).AppendCallback(EndDoublingAnimation);
+		}
+	}
+
+	private void ShowCollectButtons(bool isDoubled)
+	{
+		collectRewardButton.gameObject.SetActive(!isDoubled);
+		watchAdButton.gameObject.SetActive(!isDoubled);
+		collectAdRewardButton.gameObject.SetActive(isDoubled);
+	}
+
+	private void SetUpSecondCrystal()
+	{
+		crystalRewardSprite2.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(currentReward.crystalData[1]));
+		crystalRewardSprite2.transform.SetLocalPositionX(DoubledCrystalOffset);
+	}
+
+	private void EndDoublingAnimation()
+	{
+		doublingSequence = null;
+		collectAdRewardButton.IsEnabled = true;
+	}
+
+	private void StopDoublingAnimation()
+	{
+		if (doublingSequence != null)
+		{
+			doublingSequence.Kill();
+			doublingSequence = null;
+		}
+	}
+
 	public override void EnableButtons()
 	{
 		base.EnableButtons();
+		// While the doubling animation plays, its end enables this button.
+		collectAdRewardButton.IsEnabled = IsRewardDoubled && doublingSequence == null;
 		watchAdButton.IsEnabled = true;
 		collectRewardButton.IsEnabled = true;
 	}
@@ -252,6 +305,7 @@
 	public override void DisableButtons()
 	{
 		base.DisableButtons();
+		collectAdRewardButton.IsEnabled = false;
 		watchAdButton.IsEnabled = false;
 		collectRewardButton.IsEnabled = false;
 	}
